When a placed instance is matched to a graphic choice, the caller gets only the choice back. A choice found from the graphic saved on the instance looks exactly like one guessed from the family name, so a form cannot tell the user that its preselected entry is only a guess. Let callers optionally learn how the choice was found: in the graphics of the saved group, among the scan candidates by the saved file, by family name, or not at all. Existing calls must keep compiling and return the same choices as today.

Match runs up to three lookups in a fixed order. It tries the saved Graphic_File inside the pool for the saved group, then the same file among the scan candidates, and finally the family name against each candidate's File. Whichever succeeds, the caller receives a bare GraphicChoiceVM, or null when none does. The order is sensible, but the knowledge of which step succeeded is lost at the return statement.

That matters because the steps do not carry the same weight. The first two rest on what was recorded on the instance, while the last is an inference that the family name happens to equal a File. It is also reached when a recorded file exists but neither search found it, so a stale tag can quietly turn into a family-name match. A form that preselects the result has no way to present the two cases differently.

Take an instance whose family name is Panel_A, with Graphic_File Panel_A and Graphic_GroupId 4 saved, where the pool for group 4 holds a choice with File Panel_A. Today Match returns that pool choice. Now take a second instance of the same family with nothing saved, and a scan candidate with the same Name, File and GroupId. Today it returns that candidate, which even compares equal to the first result, because equality looks at group and name. With the new reporting the choices are the same as before, but the first call says SavedGroup and the second says FamilyName.

A caller could try to rebuild this by comparing the returned File with the family name, but the example shows why that fails: in the first case they are equal even though the saved data decided it. The caller would have to read the device info again and repeat the searches, and that copy could drift from the real order. The method that performs the lookups is the right place to report on them.

I considered putting the origin on GraphicChoiceVM as another field. That is wrong for this type, because a choice describes a graphic rather than one particular search, and the same object can be found in different ways for different instances. Match returns the objects held in the lists it is handed, so writing to them would leave one instance's result on an item the form may go on showing. An out value keeps the answer tied to the single call.

The three-argument Match has to stay, since both ChangeFamilyModelBase and ChangeFamilyModel call it in that form. I keep its signature and let it forward to a four-argument version, discarding the origin. That leaves one search body instead of two, so the plain call and the reporting call cannot disagree. The lookups, their order and their comparisons are untouched, and the existing callers get the same choices and the same nulls.

The reported values are SavedGroup, SavedFile, FamilyName and None. I separate the first two because a hit outside the saved group's pool means that the group was not what located the graphic, which a caller may reasonably want to know. I do not split FamilyName into an untagged and a stale-tag variant: in both cases the preselection is a guess, and that is the distinction needed now. None comes first in the enum, so it is also the default value.

The edge cases are mostly about None. The out value has to be assigned before the early return for a null instance, so I set it to None at the very top, and every later step overwrites it only once it holds a real choice. The fallback needs particular care: its search can return null, and reporting FamilyName alongside null would be a lie, so the result goes into a local and is checked first. The group pool may also be null; the null-conditional lookup already copes with that, and the origin then depends on the later steps.

Tests should pin each origin together with its choice: a file found in the group pool, a file missing from the pool but present among the scan candidates, a saved file found nowhere with a family name that does match, and no match at all. Building a FamilyInstance outside Revit is awkward, so these probably need to run inside the host. One more check belongs there: the three-argument call should return the same object as the four-argument one for each case. The forms can adopt the origin separately; nothing they display changes until they ask for it.

@@ -3,7 +3,8 @@
  * instance. Groups compare by Id alone, and choices compare by group plus display name, so lists
  * and selectors treat items with equal keys as the same entry. Match reads Graphic_File from the
  * instance's device info and uses Graphic_GroupId to narrow its first search. If neither lookup
- * finds the file, it falls back to matching the family name against a candidate's File.
+ * finds the file, it falls back to matching the family name against a candidate's File. Callers that
+ * need to tell a saved choice from a family name guess can ask Match for the GraphicMatchSource.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -45,6 +46,22 @@
         public override int GetHashCode() => (GroupId, Name).GetHashCode();
     }
 
+    /// <summary>Tells which lookup of ChangeFamilyMatch.Match found the returned choice.</summary>
+    public enum GraphicMatchSource
+    {
+        /// <summary>No lookup found a choice; Match returned null.</summary>
+        None,
+
+        /// <summary>The saved Graphic_File was found in the graphics of the saved Graphic_GroupId.</summary>
+        SavedGroup,
+
+        /// <summary>The saved Graphic_File was found in the scan candidates instead.</summary>
+        SavedFile,
+
+        /// <summary>Only the family name matched a candidate's File, so the choice is a guess.</summary>
+        FamilyName
+    }
+
     public static class ChangeFamilyMatch
     {
         /// <summary>Saved Graphic_File when tagged, looked up first in the graphics of its saved Graphic_GroupId, then in the scan candidates; else the family name.</summary>
@@ -52,7 +69,19 @@
             FamilyInstance fi,
             Func<int, IReadOnlyList<GraphicChoiceVM>> graphicsForGroupId,
             IReadOnlyList<GraphicChoiceVM> scanCandidates)
+            => Match(fi, graphicsForGroupId, scanCandidates, out _);
+
+        /// <summary>
+        /// Same search as the overload without source, which also reports the lookup that found the
+        /// choice. source is None exactly when the result is null.
+        /// </summary>
+        public static GraphicChoiceVM Match(
+            FamilyInstance fi,
+            Func<int, IReadOnlyList<GraphicChoiceVM>> graphicsForGroupId,
+            IReadOnlyList<GraphicChoiceVM> scanCandidates,
+            out GraphicMatchSource source)
         {
+            source = GraphicMatchSource.None;
             if (fi == null) return null;
             string family = fi.Symbol.FamilyName;
             DMElementInfo info = ElementInfo.GetOneLineInstanceDeviceInfo(fi);
@@ -66,16 +95,26 @@
                     // null-conditional then yields null and the search moves on to the scan
                     // candidates.
                     GraphicChoiceVM gMatch = pool?.FirstOrDefault(o => o.File == file);
-                    if (gMatch != null) return gMatch;
+                    if (gMatch != null)
+                    {
+                        source = GraphicMatchSource.SavedGroup;
+                        return gMatch;
+                    }
                 }
 
                 GraphicChoiceVM cMatch = scanCandidates.FirstOrDefault(o => o.File == file);
-                if (cMatch != null) return cMatch;
+                if (cMatch != null)
+                {
+                    source = GraphicMatchSource.SavedFile;
+                    return cMatch;
+                }
             }
 
             // Reached when no Graphic_File is stored or neither search found it; the family name
             // is compared with File, not Name, and null comes back when nothing matches.
-            return scanCandidates.FirstOrDefault(o => o.File == family);
+            GraphicChoiceVM fMatch = scanCandidates.FirstOrDefault(o => o.File == family);
+            if (fMatch != null) source = GraphicMatchSource.FamilyName;
+            return fMatch;
         }
     }
 }
